The floating damage and heal numbers come from a set of labels whose size is fixed at startup. In a busy moment, once every label is showing, further numbers are dropped with only a warning, so the player misses hits or heals. The only remedy today is a starting set big enough for the worst case, paid for in every scene. Let a scene allow the set to grow on demand up to a limit chosen in the inspector. Scenes that set no limit must behave as now, and numbers requested during a pause must stay hidden until the game resumes.

The pool is built once. Awake creates poolSize children from labelPrefab, stores their UILabel components in a list, and the comment there says outright that nothing adds to it afterwards. GetLabelFromPool then looks for an entry whose GameObject is inactive, and if the loop finds none it returns false. The class header describes the result: when every label is busy, the request is dropped with a warning.

For a component whose whole job is telling the player what just happened, that is a poor outcome. Both the normal attack action and the cure action draw from this one set, so a burst of attacks can use up the labels a heal would have needed, and the other way round. The value is simply never shown, and the warning only helps someone watching the console.

The remedy available now is to raise poolSize. That works, but it makes every scene instantiate its worst case in Awake, even if the burst never comes. What I want is a modest starting set plus a ceiling. So I add a public maxPoolSize beside poolSize, and let the lookup create one more label when all are busy and the count is still below that ceiling.

One alternative is to recycle the oldest busy label. I decide against it: it cuts short a number the player is still reading, and it means restarting an animation midway. The header names AnimationLabel.OnFinished as one way a label is handed back, and whether that component restarts cleanly is something I would have to check. Growing leaves the labels already in flight alone. Growing without any limit is also wrong, since a runaway caller would then fill the scene with children and nothing would ever warn about it.

The default matters. An int field nobody has set is zero, so existing scenes and prefabs get maxPoolSize 0, and the test pool.Count < maxPoolSize is false for any count. The method falls through to the same return false as today. The same comparison covers a ceiling lower than the starting size: with poolSize 8 and maxPoolSize 5, Awake still makes 8 labels and the pool never grows, so the setting cannot shrink what a scene already asked for.

Take poolSize 3 and maxPoolSize 5, with five requests arriving before any label finishes. Under the present lines the first three get a label, and the fourth and fifth get false and are dropped. Under the new lines the fourth request finds three busy entries, sees 3 < 5 and gets a new label; the fifth sees 4 < 5 and gets another. A sixth sees 5 < 5, which is false, so it is dropped as before. With maxPoolSize left at 0, the fourth request is still refused.

Creating a label now happens in two situations, so the body of the Awake loop moves into a private AddLabel that instantiates the child, sets its depth, puts it in the list and returns it. Sharing it matters for more than tidiness: a label added late must sit at the same depth as the others, or it could draw behind something they draw in front of. The local gameObject variable in Awake loses its only use and goes away, with AddLabel reading the inherited property directly.

Pausing is the less obvious part. HandleEvent walks the pool and sets enabled on each label from the event's flag, but that flag is a local and is forgotten when the method returns. This is fine while the set never changes, because a free label is switched off along with the busy ones and stays off if it is handed out during the pause. A label created during the pause would miss that walk and show up over a paused game. So the flag becomes a field, and AddLabel turns the new component off when it is set. On resume the walk covers the whole list, the newcomer included, and switches it on.

I only write enabled in AddLabel when the game is paused, rather than always assigning !paused. Awake runs with the field at its default of false, and an unconditional assignment would force every starting label on, whatever the prefab was saved with. The conditional form leaves the starting set exactly as it is built today.

There is one more detail about the new label's state. The pool treats an inactive GameObject as free, and the creation code in Awake does not set the active state itself, so it depends on how the prefab is saved and on what AddChild does. A label made on demand is therefore deactivated before it is returned. The create methods then place, fill and activate it just as they would any free label, so whatever runs on activation should see the final position and text. If the prefab is already inactive, the call changes nothing.

Grown labels stay in the pool and are reused, because the scan goes over pool.Count and picks them up once they are inactive. The cost is one instantiation the first time a new peak is reached, never more than the gap between the two sizes over the life of the object. I don't trim the pool back down: that would bring the instantiation cost back at the next burst for little gain. A poolSize of 0 with a positive ceiling also works, giving a pool that fills only as it is needed.

Tests should pin down the limit first: with sizes 3 and 5, five overlapping requests give five active children and a sixth adds none, and with the ceiling at 0 the child count never moves. A second test should pause, exhaust the set, request one more and check that its label component is disabled until the resume event arrives. A third should let a grown label go inactive and confirm that the next request reuses it. The header and the comment in Awake both claim a fixed set, so they have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
- * Keeps a fixed set of floating number labels under this object and shows damage or heal values at
+ * Keeps a set of floating number labels under this object and shows damage or heal values at
  * a world position. A label is free whenever its GameObject is inactive, so whatever deactivates
  * it, such as AnimationLabel.OnFinished, hands it back. Both create methods project the world
  * point through the main camera onto the UI camera's plane, then tint the label, fill it and
- * activate it. When every label is busy the request is dropped with a warning. A GamePause event
- * turns the label components off, and turns them back on when the game resumes.
+ * activate it. The set starts with poolSize labels. When every label is busy it grows by one, as
+ * long as it holds fewer than maxPoolSize; otherwise the request is dropped with a warning. A
+ * GamePause event turns the label components off, and turns them back on when the game resumes.
+ * A label added during a pause starts turned off like the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public Color recoverColor;
 	public GameObject labelPrefab;
 	public int poolSize;
+	// The pool may grow up to this many labels when all of them are busy. Zero, or any value not
+	// above poolSize, keeps the pool at its starting size.
+	public int maxPoolSize;
 	public iTween.EaseType easeType;
 	
 	private List<UILabel> pool;
@@ -24,21 +29,38 @@
 	public float animationDuration;
     public int depth;
 	
+	// Last state received with a GamePause event.
+	private bool paused;
+	
 	private void Awake() {
 	
-		GameObject gameObject = base.gameObject;
-		
-		// The initial capacity is poolSize; Awake fills the list with that many children and
-		// nothing adds to it afterwards.
+		// The initial capacity is poolSize; Awake fills the list with that many children.
+		// GetLabelFromPool may add more later, up to maxPoolSize.
 		pool = new List<UILabel>(poolSize);
 		
 		for(int i = 0; i < poolSize; i++) {
 			
-			GameObject label = NGUITools.AddChild(gameObject, labelPrefab);
-			UILabel uiLabel = label.GetComponent<UILabel>();
-            uiLabel.depth = depth;
-			pool.Add(uiLabel);
+			AddLabel();
 		}
+	}
+	
+	// Creates one label under this object and puts it in the pool. Awake uses it for the
+	// starting set, GetLabelFromPool for each label added on demand.
+	private UILabel AddLabel() {
+		
+		GameObject label = NGUITools.AddChild(gameObject, labelPrefab);
+		UILabel uiLabel = label.GetComponent<UILabel>();
+		uiLabel.depth = depth;
+		
+		// HandleEvent only reaches labels that are in the pool when the game is paused, so one
+		// that joins during the pause has to be turned off here. Resuming turns it on.
+		if(paused) {
+			
+			uiLabel.enabled = false;
+		}
+		
+		pool.Add(uiLabel);
+		return uiLabel;
 	}
 	
 	public void CreateDamageLabel(MusicalInstrument type, int value, Vector3 worldPosition, int status) {
@@ -94,6 +116,16 @@
 			}
 		}
 		
+		// Every label is busy: add one more while the limit allows it.
+		if(pool.Count < maxPoolSize) {
+			
+			label = AddLabel();
+			// Hand it out inactive, like any free label, even if the prefab was saved active.
+			// The caller activates it once it is placed and filled.
+			label.cachedGameObject.SetActive(false);
+			return true;
+		}
+		
 		return false;
 	}
 	
@@ -110,7 +142,8 @@
 
 	public bool HandleEvent (IEvent evt)
 	{
-		bool paused = (bool) evt.GetData();
+		// Remembered for labels that join the pool before the game resumes.
+		paused = (bool) evt.GetData();
 		
 		foreach(var label in pool) {
 			label.enabled = !paused;
